The photo job's permission checks can pass while a request they never noticed is on screen. Only the first matching system dialog is read, so a second permission asked for beside the image one goes unseen, and nothing is checked between allowing the request and attaching again. The permission name is also cut from the wrong place if the wording before it contains a colon and a space. The job should fail whenever any access request other than the expected one shows, and name it, because asking for too much is exactly what this job should catch.

Asked goes through the dialogs in ActivityThread.ShownDialogs, reads each message text, and uses FirstOrDefault to pick the first one that starts with "Allow access". It then splits that message on a colon and a space, takes the piece at index 1 and trims the question mark. The job compares this single string with ReadMediaImages after the first attach, and expects null after the second.

The weakness is in the word first. A single string can say which request was found, but not that it was the only one. Suppose the app starts asking for the camera along with the images, and both dialogs are on screen with the image request first. Asked returns android.permission.READ_MEDIA_IMAGES, the comparison holds, and the camera request is silently dropped. With the whole set collected, the same screen gives two names, the comparison with a one-element array fails, and the failure shows both.

The second gap is one of timing. A system that queues requests shows the next one only once the previous one is answered. The job taps Button1 and goes straight on to the photo path, so a request appearing at that moment is never looked for. It would come to light only if it happened to get in the way of a later touch, or if it was still on screen at the second attach, where the cause would be harder to see. I want the check directly after the tap, where a failure points at the right step.

The same reasoning applies to sending. By the time the downloaded bytes have been compared with the image, the upload is certainly over, so that is a good point to state that it needed no further permission. Checking right after the grid item is touched would be weaker, since I would be relying on the send having already got as far as asking. Placing it before the photo is opened full screen also keeps any request caused by that later step out of the picture.

The parsing has its own fault. Index 1 is the right piece only when the message holds exactly one colon followed by a space. For "Allow access to Album: Family: android.permission.READ_MEDIA_IMAGES?" the present code returns Family, and the check fails with a misleading value. Taking what follows the last separator gives android.permission.READ_MEDIA_IMAGES. For the ordinary message with one separator, both ways give the same name. A permission name contains no such separator itself, so searching from the end is safe.

A message with no separator at all, such as "Allow access to photos?", makes the present code index past the end of a one-element array and throw. That stops the job, but the exception says nothing about the dialog. I prefer to hand the whole message back, so the comparison fails and prints what was actually on screen. It cannot pass by accident, because the expected value is a bare permission name and the other checks expect nothing at all.

I considered asserting that ShownDialogs holds exactly one dialog, or none. That is stricter than this job can justify, because the app may well use dialogs of its own that have nothing to do with permissions, and the photo grid could even live in one. Keeping the "Allow access" filter limits the checks to requests. The cost is that a request worded differently is still not recognised, which is already the case today and which the first attach would probably reveal by finding nothing.

Returning an array instead of a string means that the absence of a request becomes an empty array, so the null check on the second attach has to become an emptiness check; left as it is, it would fail every time. Asked is private, so no other class depends on its type. Its summary and the opening comment both describe a single dialog and need to say what is collected now. The search for the separator is ordinal, as this is fixed text and not language, and that brings in the System namespace.

What the job should pin down is therefore four moments: exactly the image request after the first attach, nothing after it is allowed, nothing once the photo has been sent and fetched, and nothing on the second attach. The existing checks on the photo path, the bytes, the full screen view and the grid stay in place. One thing still has to be checked on a run: that the dialog is already gone when the touch on Button1 returns. The photo path is read at that same point today, so it probably is.

@@ -2,10 +2,12 @@
  * Follows one photo from the device to a chat and back. The fact writes an image into the device's
  * Pictures folder, opens a chat and attaches the photo after allowing the system's request. It
  * then checks, through the app's messaging API and an HTTP download, that the backend serves the
- * same bytes, and opens the photo full screen. Asked reads the message of a shown system dialog
- * and takes the permission name after ": ". A second attach, with the permission already allowed,
- * shows no dialog, so Asked gives null.
+ * same bytes, and opens the photo full screen. Asked reads the messages of all the shown system
+ * requests and takes the permission name after the last ": " of each, so a request beside the
+ * expected one is reported too. Once the permission is allowed, no step may ask again: not the
+ * allowing itself, not the sending and not a second attach. Asked gives an empty array each time.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -43,9 +45,12 @@
             Assert.Equal("Petro Shevchenko", ((ChatViewModel)JobHost.Shown).Title);
 
             screen.Touch("tap attach");
-            // The first attach shows the system's request to read images, and Button1 allows it.
-            Assert.Equal(Android.Manifest.Permission.ReadMediaImages, Asked());
+            // The first attach shows the system's request to read images and no other request beside
+            // it. Button1 allows it.
+            Assert.Equal(new[] { Android.Manifest.Permission.ReadMediaImages }, Asked());
             screen.Touch("tap Button1");
+            // A request that waited behind the first one would show now.
+            Assert.Empty(Asked());
             Assert.Equal(Path.Combine(pictures, "yard.png"), ((TextView)screen.Find("photo_path")).Text);
             screen.Touch("item photos_grid 0");
 
@@ -59,6 +64,9 @@
             // The payload's Code gives the image address, and downloading from it must return
             // exactly the bytes that were written.
             Assert.Equal(image, http.GetByteArrayAsync(code.GetImagesUri()).Result);
+            // The photo has reached the backend by now, and sending it needed no permission beyond
+            // the one allowed above.
+            Assert.Empty(Asked());
             screen.Touch("tap ivUserMessageImage");
             Assert.Equal(Path.Combine(pictures, "yard.png"), Assert.IsType<FullScreenPhotoViewModel>(JobHost.Shown).ImageUrl);
 
@@ -66,12 +74,27 @@
             screen.Touch("tap attach");
             // The permission was allowed earlier, so no dialog asks again and the photo grid opens
             // directly.
-            Assert.Null(Asked());
+            Assert.Empty(Asked());
             Assert.NotNull(screen.Find("photos_grid"));
         }
 
-        /// <summary>The permission that the system's dialog on screen asks for, if one shows.</summary>
-        private static string Asked() => ActivityThread.ShownDialogs.Select(x => x.FindViewById<TextView>(Android.Resource.Id.Message)?.Text)
-            .FirstOrDefault(x => x?.StartsWith("Allow access") == true)?.Split(": ")[1].TrimEnd('?');
+        /// <summary>
+        /// The permissions that the system's dialogs on screen ask for, one for each request.
+        /// Empty if no request shows.
+        /// </summary>
+        private static string[] Asked() => ActivityThread.ShownDialogs
+            .Select(x => x.FindViewById<TextView>(Android.Resource.Id.Message)?.Text)
+            .Where(x => x?.StartsWith("Allow access") == true)
+            .Select(x => PermissionIn(x))
+            .ToArray();
+
+        /// <summary>The permission name at the end of a request's message.</summary>
+        private static string PermissionIn(string message)
+        {
+            // The words before the name may hold a ": " of their own, so the last one counts.
+            var separator = message.LastIndexOf(": ", StringComparison.Ordinal);
+            // A message without a name is given back whole, so that the failed check shows it.
+            return separator < 0 ? message : message.Substring(separator + 2).TrimEnd('?');
+        }
     }
 }
